The command handler in the example program repeats itself. Whether a command needs a target object is decided twice: once to look the object up before the switch, and again to pick which word holds its name. Four separate places run frames: press, click and mouse each end with their own frame call, and wait has its own loop. Adding a command means remembering all of this by hand. I want each command to state only what it does and how many frames should follow, with frames run in one place. Output, frame counts, notices and the stop on quit must stay exactly as they are.

Today `Command` does three jobs at once. Before the switch it checks whether the first word is "click" or "mouse". If so, it picks the name from the second or third word (a second test of `words[0]`), looks it up with `GameObject.Find`, prints "No active object named …" and returns early when nothing is found. Then the switch acts on the command. Separately, press, click and mouse each end with `Host.RunFrame(); break;`, and wait runs its own loop guarded by `Application.quitRequested`. So the knowledge of which commands have targets is split between the pre-switch block and the cases that use `target`. The knowledge of which commands cost frames is scattered over four cases.

The shape I want separates acting from stepping. One method carries out a command and returns how many frames should follow it. `Command` then runs that many frames in a single loop. Press, click and mouse return 1. Wait returns its rounded count. Hold, release, axis, show and unknown commands return 0. The target lookup moves into a small helper that prints the notice and hands back the object. The click and mouse cases call it with the word that holds the name, so each case says in one place where its name sits.

I considered keeping the pre-switch lookup and only collapsing the frame calls. But the lookup and its index choice are exactly the duplication that makes a new targeted command awkward. Leaving `GameObject target = null` hanging over every case also keeps a variable alive that most cases never use. Another option is returning a bool meaning "run one frame" and leaving wait with its own loop. That would still leave two frame loops, so I prefer a count.

The quit check needs care, because the current behaviour is not uniform. Wait tests `Application.quitRequested` before every frame. Press, click and mouse run their single frame unconditionally. A click can invoke a method that calls `Application.Quit`, since a quit button on a menu is the obvious case. Today such a click still gets its frame. If the shared loop tested the flag before each frame, that frame would vanish. So the new loop runs a frame and then breaks if quit has been requested.

That ordering also matches wait exactly. `Run` only calls `Command` after its while condition has seen `quitRequested` false, and nothing between reading the line and the first frame of a wait can run a script, since only string handling, `float.Parse` and `Math.Round` run there. So the old pre-check before wait's first frame was always false. Checking after each frame gives the same frames the old pre-check gave for every later one.

Exceptions must keep their order. For "click" with only one word, the old code throws at `words[1]` during the lookup. The new case indexes `words[1]` first, so it throws the same way. For "click Name" with an existing object but no method word, the old code throws at `words[2]` after the lookup succeeds, and the new case reads `words[2]` only after the null check, so that is unchanged. A missing name still returns before `words[2]` is touched, printing the notice and running no frame. For "mouse down" with no name, both versions throw at `words[2]`. A bad key in press throws from `Enum.Parse` before any frame, both now and after.

In the helper I keep the comparison as `target == null` on the value `GameObject.Find` returns, and the callers compare with `== null` too. I deliberately avoid an `is not GameObject` pattern, which would bypass any equality the engine layer defines for destroyed or missing objects. The original check used `==`, so I stay with it.

C# lets a switch section declare a local, but the scope is the whole switch block. So the click and mouse cases need distinct names, `clicked` and `pressed`. Every section now ends in `return`, and there is a default, so the end of the switch is unreachable and the method compiles without a trailing return. `rest` is still built first from `words.Skip(1)`, as before.

Some comments become false and need mending. The press comment says the frame "run here" clears pressed keys, and it now follows instead. The hold comment says no frame "runs here". The explanation of where click and mouse put their names moves into those cases. The note about the notice and no frame moves onto the helper. The wait comment about 60 frames a second and rounding stays true as written. The `Run` comment about quitting being checked between lines also still holds.

Here are some worked examples. "wait 1.5" gives `Math.Round(1.5f * 60)`, which is 90. The old code runs 90 frames unless quit is requested, and the new code returns 90 and runs the same frames. "mouse down Ghost", with no active object of that name, prints "No active object named Ghost" and runs no frame in both versions. In the new version that is because the case returns 0. "press Space" sets the key and runs exactly one frame either way. "axis Mouse X 0.5" sets the axis, runs nothing, and returns 0.

"wait -1" rounds to -60. The old loop never starts because `frame > 0` fails, and the new loop fails the same test, so still no frame runs. "wait 0.001" rounds 0.06 down to 0 and also runs nothing in both. A bare "press" with no keys returns 1 and runs a frame, as the unconditional call did before.

A test through `Program.Run` with a `StringReader` should pin these down. It should check that a click on a method that calls `Application.Quit` still gets its one frame and that reading then stops. It should check that a wait interrupted by a quit stops right after the frame that set it. It should check that an unknown target prints the notice without advancing time. And it should check that "show" output and frame-dependent values are unchanged across a script that mixes every command.

@@ -44,66 +44,76 @@
 
     static void Command(string[] words)
     {
+        // Quitting is checked after each frame, not before, so a command whose script asks to quit
+        // still gets its frame; a wait stops right after the frame that asked.
+        for (int frame = Frames(words); frame > 0; frame--)
+        {
+            Host.RunFrame();
+            if (Application.quitRequested)
+                break;
+        }
+    }
+
+    // Carries out one command and returns how many frames should follow it: none for commands
+    // that only set input or print.
+    static int Frames(string[] words)
+    {
         string rest = string.Join(" ", words.Skip(1));
-        GameObject target = null;
-        // click and mouse both need a target object; when it is not found, a notice is printed and
-        // no frame runs.
-        if (words[0] == "click" || words[0] == "mouse")
-        {
-            // "click Name Method [arg]" puts the name second, while "mouse down Name" puts it
-            // third.
-            string name = words[words[0] == "mouse" ? 2 : 1];
-            target = GameObject.Find(name);
-            if (target == null)
-            {
-                Console.WriteLine("No active object named " + name);
-                return;
-            }
-        }
         switch (words[0])
         {
             case "press":
-                // Each key is down for exactly one frame, since the frame run here ends by
+                // Each key is down for exactly one frame, since the frame that follows ends by
                 // clearing pressed keys.
                 foreach (string key in words.Skip(1))
                     Input.Press(Enum.Parse<KeyCode>(key));
-                Host.RunFrame();
-                break;
+                return 1;
             case "hold":
             case "release":
-                // No frame runs here; the key stays held for every later frame until a matching
+                // No frame follows; the key stays held for every later frame until a matching
                 // release.
                 Input.Hold(Enum.Parse<KeyCode>(rest), words[0] == "hold");
-                break;
+                return 0;
             case "axis":
                 // Everything between the command and the last word is the axis name, so "axis
                 // Mouse X 0.5" sets "Mouse X" to 0.5, and the value stays until it is set again.
                 Input.SetAxis(string.Join(" ", words.Skip(1).SkipLast(1)), float.Parse(words.Last(), CultureInfo.InvariantCulture));
-                break;
+                return 0;
             case "wait":
                 // Seconds become frames at 60 a second, rounded: "wait 1.5" runs 90 frames, and
                 // "wait 0.01" rounds 0.6 up to 1.
-                for (int frame = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 60); frame > 0 && !Application.quitRequested; frame--)
-                    Host.RunFrame();
-                break;
+                return (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) * 60);
             case "click":
-                // The third word is the method and the optional fourth its argument, which is null
-                // when absent.
-                Click(target, words[2], words.Skip(3).FirstOrDefault());
-                Host.RunFrame();
-                break;
+                // "click Name Method [arg]" puts the name second, the method third and the
+                // optional argument fourth, which is null when absent.
+                GameObject clicked = Target(words[1]);
+                if (clicked == null)
+                    return 0;
+                Click(clicked, words[2], words.Skip(3).FirstOrDefault());
+                return 1;
             case "mouse":
-                // Any word but "down" sends OnMouseUp.
-                target.SendMessage(words[1] == "down" ? "OnMouseDown" : "OnMouseUp");
-                Host.RunFrame();
-                break;
+                // "mouse down Name" puts the name third. Any word but "down" sends OnMouseUp.
+                GameObject pressed = Target(words[2]);
+                if (pressed == null)
+                    return 0;
+                pressed.SendMessage(words[1] == "down" ? "OnMouseDown" : "OnMouseUp");
+                return 1;
             case "show":
                 Show(rest);
-                break;
+                return 0;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
-                break;
+                return 0;
         }
+    }
+
+    // the object a click or mouse command acts on; when it is not found, a notice is printed and
+    // the command asks for no frame
+    static GameObject Target(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null)
+            Console.WriteLine("No active object named " + name);
+        return target;
     }
 
     // what a UI event does: calls the public method on the object's component that has it
